In the package model, every method that changes a currency or energy total spells out the same two steps: adjust the total, then build the change arguments for the views. Every request method likewise looks up the service manager singleton twice in one long line. The one thing that differs between methods is hard to spot, and a slip in a copied line is easy to miss. Remove this repetition so each method states only what is particular to it. Public members, totals, notification names and amounts, and the requests sent must all stay exactly as they are.

I start with the four methods that change Coin, Diamond, Cream and Energy. Each adds num to its own field and then calls NotifyPropertyChanged with the matching name and a new NumChangeArgs whose Num is the same num. The field and the name are the only things that vary, yet each method repeats the whole construction. The experience notification builds the same arguments again under the name "Experience".

The request methods have a similar problem in a different form. All twelve call ServiceManager.Instance.Request, and the first argument begins with ServiceManager.Instance again, followed by the service and the action. By the time I reach the part that matters, such as BuyLifeAction or UseAvatarAction, most of the line has gone on fetching the same object twice. Nothing here is wrong at run time; the cost is in reading these lines and in copying them to make the next one.

For the totals I want one private method, ChangeNum, that takes the field by reference, the property name and the amount. It adds the amount and then notifies. Passing by ref works because these totals are plain public int fields, and it keeps them as fields. That matters, because the command that loads the user's data assigns Coin, Diamond and Cream directly, and those assignments must go on working without raising a notification. Turning the fields into notifying properties would shorten the methods too, but it would make loading a user announce changes it does not announce today.

Experience does not fit ChangeNum. Its notification goes out once, after any level-ups, as the comment above it says, and under "Experience" rather than "Exp". If I sent it through a helper that adds and notifies in one go, views would hear about the gain before the level had settled. So I split the notification into a second small method, NotifyNumChange, which ChangeNum calls and the experience code calls directly at the point where it notifies now.

Order is the detail to be careful about within ChangeNum. A view that reacts to "Coin" probably reads the current total from the model, so the field has to hold the new value before the views are called. With a ref parameter the addition writes straight to the field, not to a copy that is stored back on return, so a view that reads Coin during the notification sees the updated number, as it does now. An approach that returned the new total for the caller to assign would get this wrong.

Take Coin at 20 and a call to AddCoin(-30). Under the present lines Coin becomes -10 and the views bound to "Coin" receive a Num of -30. Under the new lines ChangeNum receives Coin by reference, the name "Coin" and -30; it sets the field to -10 and passes -30 on to NotifyNumChange, which creates the NumChangeArgs with that amount. Same total, same name, same signed amount, and still one notification.

That example also shows that a total may go negative. The comment in AddCoin explains that there is no lower bound and that CheckCoins and CheckDiamond are separate tests. Once the addition lives in ChangeNum, the remark belongs there, where it covers all four totals instead of seeming to be a quirk of coins. I am not tempted to add a bound while I am here, since that would change results for callers.

For the requests, the most obvious helper would wrap the whole call and take the action and the string arguments. I would have to name the type of the action and match the parameter list of Request, and both would still have to be checked in the service manager. It would also leave ServiceManager.Instance in every line, because the action itself is reached through it. A private static property called Service, returning ServiceManager.Instance, removes both lookups at once and leaves overload resolution of Request exactly as it is.

The property reads the singleton on each use and does not store it. A static field would be filled at a moment I do not control, and the shared model is itself created in a static initialiser in ObjectManager, so holding the manager early could create it too soon or keep an outdated one. Reading it each time means the manager is fetched only when a request is made, which is when it is fetched today.

As an example, RqtBuyItem("7") at present calls Request on the manager with BuyItemAction, "7" and "1". With the property it calls Request on the same instance with the same three arguments. RqtUpgradeSkill("3", 2) likewise still sends UpgradePropertyAction with "3" and the text "2". RqtGetLoginPrize and RqtFriendList go on passing an action and nothing else, which a wrapper with its own parameter list might have altered.

Callers should notice nothing. The settlement code tops energy up with AddEnergy(5 - pkg.Energy) when it is below 5, so with Energy at 3 the views hear 2 before and after, and the total ends at 5. It also adds coins through AddCoin, whose signature stays the same. Both helpers and the property are private, so the class offers no new way to change a total from outside.

A test should bind a listener to each of "Coin", "Diamond", "Cream" and "Energy", apply one positive and one negative amount, and check the field, the amount received and that exactly one notification arrives. The listener should read the field while it is being notified, because that pins the order of addition and notification. For experience, one gain large enough to cross two levels should produce a single "Experience" notification carrying the whole gain. The main slip to guard against in the refactor is pairing a field with the wrong name, and the per-currency checks would catch that.

@@ -57,10 +57,7 @@
     /// </summary>
     public void AddCoin(int num)
     {
-        // There is no lower bound, so totals can go negative; CheckCoins and CheckDiamond are
-        // separate tests.
-        Coin += num;
-        NotifyPropertyChanged("Coin", new NumChangeArgs() { Num = num });
+        ChangeNum(ref Coin, "Coin", num);
     }
 
     public void DelCoin(int num)
@@ -70,8 +67,7 @@
 
     public void AddDiamond(int num)
     {
-        Diamond += num;
-        NotifyPropertyChanged("Diamond", new NumChangeArgs() { Num = num });
+        ChangeNum(ref Diamond, "Diamond", num);
     }
 
     public void DelDiamond(int num)
@@ -81,8 +77,7 @@
 
     public void AddCream(int num)
     {
-        Cream += num;
-        NotifyPropertyChanged("Cream", new NumChangeArgs() { Num = num });
+        ChangeNum(ref Cream, "Cream", num);
     }
 
     public void DelCream(int num)
@@ -92,8 +87,7 @@
 
     public void AddEnergy(int num)
     {
-        Energy += num;
-        NotifyPropertyChanged("Energy", new NumChangeArgs() { Num = num });
+        ChangeNum(ref Energy, "Energy", num);
     }
 
     /// <summary>
@@ -113,7 +107,7 @@
         }
         // Notified once with the added amount, even after several level-ups, under "Experience"
         // rather than "Exp".
-        NotifyPropertyChanged("Experience", new NumChangeArgs() { Num = num });
+        NotifyNumChange("Experience", num);
     }
 
     public bool CheckCoins(int num)
@@ -125,6 +119,25 @@
     public bool CheckDiamond(int num)
     {
         return Diamond >= num;
+    }
+
+    /// <summary>
+    /// Adds the signed amount to the total first, so views already read the new total when notified.
+    /// </summary>
+    private void ChangeNum(ref int total, string propertyName, int num)
+    {
+        // There is no lower bound, so totals can go negative; CheckCoins and CheckDiamond are
+        // separate tests.
+        total += num;
+        NotifyNumChange(propertyName, num);
+    }
+
+    /// <summary>
+    /// Passes the signed amount, not the new total, to the views bound to propertyName.
+    /// </summary>
+    private void NotifyNumChange(string propertyName, int num)
+    {
+        NotifyPropertyChanged(propertyName, new NumChangeArgs() { Num = num });
     }
     #endregion
 
@@ -182,67 +195,75 @@
     #endregion
 
     #region 请求
+    /// <summary>
+    /// Read from the singleton on each use and not stored, so it is only fetched when a request is made.
+    /// </summary>
+    private static ServiceManager Service
+    {
+        get { return ServiceManager.Instance; }
+    }
+
     public void RqtBuyItem(string itemID)
     {
         // The item ID is sent with the extra argument "1".
-        ServiceManager.Instance.Request(ServiceManager.Instance._BuyService.BuyItemAction, itemID, "1");
+        Service.Request(Service._BuyService.BuyItemAction, itemID, "1");
     }
 
     public void RqtBuyLife(string itemID)
     {
-        ServiceManager.Instance.Request(ServiceManager.Instance._BuyService.BuyLifeAction, itemID);
+        Service.Request(Service._BuyService.BuyLifeAction, itemID);
     }
 
     public void RqtBuyPetEgg(string eggID)
     {
-        ServiceManager.Instance.Request(ServiceManager.Instance._BuyService.BuyAndUseItemAction, eggID);
+        Service.Request(Service._BuyService.BuyAndUseItemAction, eggID);
     }
 
     public void RqtBuyCream(string itemID)
     {
-        ServiceManager.Instance.Request(ServiceManager.Instance._UserService.BuyCreamAction, itemID);
+        Service.Request(Service._UserService.BuyCreamAction, itemID);
     }
 
     public void RqtChoosePet(string petID)
     {
-        ServiceManager.Instance.Request(ServiceManager.Instance._GamePlayService.UsePetAction, petID);
+        Service.Request(Service._GamePlayService.UsePetAction, petID);
     }
 
     public void RqtSelectAvatar(string avatarID)
     {
-        ServiceManager.Instance.Request(ServiceManager.Instance._UserService.UseAvatarAction, avatarID);
+        Service.Request(Service._UserService.UseAvatarAction, avatarID);
     }
 
     public void RqtUpgradeSkill(string skillID, int level)
     {
         // The level is sent as text.
-        ServiceManager.Instance.Request(ServiceManager.Instance._GamePlayService.UpgradePropertyAction, skillID, level.ToString());
+        Service.Request(Service._GamePlayService.UpgradePropertyAction, skillID, level.ToString());
     }
 
     public void RqtGetLoginPrize()
     {
-        ServiceManager.Instance.Request(ServiceManager.Instance._UserService.GetLoginPrizeAction);
+        Service.Request(Service._UserService.GetLoginPrizeAction);
     }
 
     public void RqtFriendList()
     {
-        ServiceManager.Instance.Request(ServiceManager.Instance._SocialService.AskedFriendListAction);
+        Service.Request(Service._SocialService.AskedFriendListAction);
     }
 
     public void RqtAskEnergy(int friendID)
     {
         // The friend ID is sent as text.
-        ServiceManager.Instance.Request(ServiceManager.Instance._SocialService.AskEnergyAction, friendID.ToString());
+        Service.Request(Service._SocialService.AskEnergyAction, friendID.ToString());
     }
 
     public void RqtSendEnergy(string friendID, string type, string num)
     {
-        ServiceManager.Instance.Request(ServiceManager.Instance._SocialService.SendEnergyAction, friendID, type, num);
+        Service.Request(Service._SocialService.SendEnergyAction, friendID, type, num);
     }
 
     public void RqtReceiveEnergy(string snsID)
     {
-        ServiceManager.Instance.Request(ServiceManager.Instance._SocialService.ReceiveEnergyAction, snsID);
+        Service.Request(Service._SocialService.ReceiveEnergyAction, snsID);
     }
     #endregion
 }
